On the visit screen, removing every service, applied input, planting, harvest or input plan from its on-screen list does not release the location field while the removed records are still stored. The check that locks the field treats an emptied list as if it had never been loaded, reads the records back from the database and counts them again. An emptied list should count as having no records of that kind, so the user can correct the location after clearing them. Stored records must still count when the screen holds no list at all.

VerificaSeBloqueiaCampoLocal decides whether the location field gets locked, based on whether the visit has production activities. For services, applied inputs, plantings, harvests and input plans it gathers records either from the list held in RegraAtendimento.atendimento or from the database. The choice between the two is where it goes wrong: each of the five conditions asks whether the list is null or has no elements, and sends both cases to the database.

Those two states mean different things. A null list says the screen has nothing to offer for that kind of record, so the stored rows are the best information available. A list that exists but is empty is an answer in itself: there are none. Folding the second into the first overrules what the user has just done. The comment above the service condition admits as much when it says that rows deleted on screen still count once the list is emptied.

Take a visit with one stored service whose idPropriedade is 12 and whose excluido is false, and suppose the user takes it out so that listServicoAtendimento has zero elements. Today !Any() is true, findServicoAtendimento runs, and if the removal has not reached the database yet, the row comes back into ListaServicoParaValidar. The test that follows finds a service that is not excluded and has a property, so it counts towards locking. With the new condition the list is not null, AddRange adds zero elements, the query is not made, and services contribute nothing.

The opposite case has to stay as it is. If listServicoAtendimento is null for that same visit, the present condition goes to the database and finds the row with property 12. The new condition also falls to the else branch, makes the same query with the same arguments and finds the same row. A list holding one service with excluido false is likewise read from the screen both before and after.

Rows that stay in the list with excluido set to true are already handled, at least for services: the list is not empty, so the screen wins, and the Where on excluido drops the row. That makes the present behaviour uneven, because flagging the last service releases it while taking it out of the list does not. The other kinds are probably filtered the same way further along in that condition. After the change both ways of removing a record lead to the same answer.

I prefer to state the rule positively, asking whether the screen has a list and using it if so, with the database as the else branch. Dropping only the !Any() half would give the same result, but the code would still lead with the fallback, which is how the two states came to be mixed up. I also considered merging stored and on-screen rows by id, but that would bring removed rows back unless the code also knew which ones had been removed, and an empty list carries no such information. A shared generic helper would work too, yet harvests need converting to Plantio first, so it would rewrite more than the fault calls for.

Harvests deserve a separate look because their on-screen branch is a loop rather than an AddRange. With an empty listColheita the foreach runs zero times and ListaColheita stays empty, which is exactly what I want. The copied fields, excluido, idPropriedade, idAtendimento and idPlantio, do not change. The stored branch still uses findColheitaPorAtendimento and keeps its own check for a null or empty result.

The main assumption is that a null list is how the visit represents records not loaded yet. If some path creates the visit with empty lists before loading the stored rows, those rows would no longer count and the field could be left open too early. OnCreate calls this method, and so does the code that deals with pending items, so I need to check what the five lists hold at both moments. That is worth confirming before merging, because the new rule takes an empty list at its word.

The field does not necessarily open the moment one list is emptied. Each kind contributes separately, so a planting with a property should still lock the location when all the services are gone, and pre-plantings are read from the database through GetPrePlantiosPorAtendimento regardless. I leave that alone, since a visit with any remaining linked record should keep its location. The summary above the method should say that a list on screen prevails even when empty, and the comment at the service condition has to be replaced because it describes the old behaviour.

A test should fix, for each of the five kinds, three states with one stored record that has a property: a null list locks the field, an empty list does not, and a list with one active record that has a property does. The harvest case matters most because of its conversion loop. One more case with services emptied and a planting still present should confirm that the field stays locked. ATENDIMENTO_VALIDARLOCALATENDIMENTOATIVIDADES has to be on in all of them, since the summary names it as a precondition.

@@ -115,7 +115,9 @@
         
         /// <summary>
         /// ATENDIMENTO_VALIDARLOCALATENDIMENTOATIVIDADES está habilitado, está definido para o tipo de atendimento,
-        /// e tem atividade com produção
+        /// e tem atividade com produção.
+        /// A lista da tela, quando existe, prevalece sobre o banco mesmo estando vazia: o usuário pode
+        /// ter removido todos os registros. O banco só é consultado quando a lista da tela é nula.
         /// </summary>     
         private void VerificaSeBloqueiaCampoLocal()
         {
@@ -129,9 +131,11 @@
 
                 //Verifica se tem serviços incluídos na tela ou no banco
                 List<global::com.pelnedex.crm.domain.servicoatendimento.ServicoAtendimento> ListaServicoParaValidar = new List<global::com.pelnedex.crm.domain.servicoatendimento.ServicoAtendimento>();
-                // An empty on-screen list is treated like a missing one, so the stored services
-                // are used; rows deleted on screen therefore still count when the list is emptied.
-                if (RegraAtendimento.atendimento.listServicoAtendimento == null || !RegraAtendimento.atendimento.listServicoAtendimento.Any())
+                // Only a missing on-screen list falls back to the stored services; an empty one
+                // means there are none left, so rows deleted on screen no longer count.
+                if (RegraAtendimento.atendimento.listServicoAtendimento != null)
+                    ListaServicoParaValidar.AddRange(RegraAtendimento.atendimento.listServicoAtendimento);
+                else
                 {
                     var listaServicoNoBanco = arquitetura.repository.servicoatendimento.ServicoAtendimentoRepository.Instance.findServicoAtendimento(RegraAtendimento.atendimento.idAtendimento, true);
                     if (listaServicoNoBanco != null && listaServicoNoBanco.Any())
@@ -139,12 +143,12 @@
                         ListaServicoParaValidar.AddRange(listaServicoNoBanco);
                     }
                 }
-                else
-                    ListaServicoParaValidar.AddRange(RegraAtendimento.atendimento.listServicoAtendimento);
 
                 //Verifica se tem aplicações de insumo incluídas na tela ou no banco
                 List<global::com.pelnedex.crm.domain.insumoaplicado.InsumoAplicado> ListaInsumoAplicado = new List<global::com.pelnedex.crm.domain.insumoaplicado.InsumoAplicado>();
-                if (RegraAtendimento.atendimento.listInsumoAplicado == null || !RegraAtendimento.atendimento.listInsumoAplicado.Any())
+                if (RegraAtendimento.atendimento.listInsumoAplicado != null)
+                    ListaInsumoAplicado.AddRange(RegraAtendimento.atendimento.listInsumoAplicado);
+                else
                 {
                     var listaInsumoAplicado = insumoAplicadoRepo.findInsumoAplicadoPorAtendimento(RegraAtendimento.atendimento.idAtendimento);
                     if (listaInsumoAplicado != null && listaInsumoAplicado.Any())
@@ -152,12 +156,12 @@
                         ListaInsumoAplicado.AddRange(listaInsumoAplicado);
                     }
                 }
-                else
-                    ListaInsumoAplicado.AddRange(RegraAtendimento.atendimento.listInsumoAplicado);
 
                 //Verifica se tem plantios incluídos na tela ou no banco
                 List<global::com.pelnedex.crm.domain.plantio.Plantio> ListaPlantio = new List<global::com.pelnedex.crm.domain.plantio.Plantio>();
-                if (RegraAtendimento.atendimento.listPlantio == null || !RegraAtendimento.atendimento.listPlantio.Any())
+                if (RegraAtendimento.atendimento.listPlantio != null)
+                    ListaPlantio.AddRange(RegraAtendimento.atendimento.listPlantio);
+                else
                 {
                     var listaPlantio = plantioRep.findPlantioPorAtendimento(RegraAtendimento.atendimento.idAtendimento);
                     if (listaPlantio != null && listaPlantio.Any())
@@ -165,20 +169,10 @@
                         ListaPlantio.AddRange(listaPlantio);
                     }
                 }
-                else
-                    ListaPlantio.AddRange(RegraAtendimento.atendimento.listPlantio);
 
                 //Verifica se tem colheitas incluídas na tela ou no banco
                 List<global::com.pelnedex.crm.domain.plantio.Plantio> ListaColheita = new List<global::com.pelnedex.crm.domain.plantio.Plantio>();
-                if (RegraAtendimento.atendimento.listColheita == null || !RegraAtendimento.atendimento.listColheita.Any())
-                {
-                    var listaPlantio = plantioRep.findColheitaPorAtendimento(RegraAtendimento.atendimento.idAtendimento);
-                    if (listaPlantio != null && listaPlantio.Any())
-                    {
-                        ListaColheita.AddRange(listaPlantio);
-                    }
-                }
-                else
+                if (RegraAtendimento.atendimento.listColheita != null)
                 {
                     // Harvests are copied into Plantio objects carrying only the deleted flag,
                     // property, visit and id, so the same property test works for both plantings
@@ -194,17 +188,25 @@
                         });
                     }
                 }
+                else
+                {
+                    var listaPlantio = plantioRep.findColheitaPorAtendimento(RegraAtendimento.atendimento.idAtendimento);
+                    if (listaPlantio != null && listaPlantio.Any())
+                    {
+                        ListaColheita.AddRange(listaPlantio);
+                    }
+                }
 
                 //Verifica se tem plano de insumos incluídos na tela ou no banco
                 List<global::com.pelnedex.crm.domain.planodeinsumo.PlanoDeInsumo> ListaVerificarPlanoDeInsumo = new List<global::com.pelnedex.crm.domain.planodeinsumo.PlanoDeInsumo>();
-                if (RegraAtendimento.atendimento.listPlanoDeInsumo == null || !RegraAtendimento.atendimento.listPlanoDeInsumo.Any())
+                if (RegraAtendimento.atendimento.listPlanoDeInsumo != null)
+                    ListaVerificarPlanoDeInsumo.AddRange(RegraAtendimento.atendimento.listPlanoDeInsumo);
+                else
                 {
                     var listaPlanoDeInsumoNoBanco = planoDeInsumoRepo.findPlanoDeInsumoPorAtendimento(RegraAtendimento.atendimento.idAtendimento);
                     if (listaPlanoDeInsumoNoBanco != null && listaPlanoDeInsumoNoBanco.Any())
                         ListaVerificarPlanoDeInsumo.AddRange(listaPlanoDeInsumoNoBanco);
                 }
-                else
-                    ListaVerificarPlanoDeInsumo.AddRange(RegraAtendimento.atendimento.listPlanoDeInsumo);
 
                 //Verifica se algum dos elementos têm propriedades preenchidas
                 if (ListaServicoParaValidar != null && ListaServicoParaValidar.Where(x => x.excluido == false).Any(x => x.idPropriedade.HasValue)
